The options tests only ever leave the options dialog by clicking OK. Nothing checks that closing the dialog any other way throws away what was typed or ticked in it. If the dialog wrote each control's value to Core.Options as it changed, instead of on OK, every current test would still pass. A user who closes the dialog to back out of a change would then keep the change anyway. I want a test that moves every setting the dialog offers away from its current value, closes the window without OK, and checks that Core.Options is left exactly as it was.

The first test opens the options dialog through the main form's mnuOptions_Click handler, using BeginInvoke. It tries two bad log paths, then sets the encoding, word wrap, memory usage and web method flattening controls and clicks OK with a valid path. It then checks that the values reached Core.Options. Every way out of the dialog in this file is the OK button. The refused paths keep the dialog open, and the valid path closes it with the new values stored.

That leaves one side of the contract untested. The assert "Neither refusal wrote to the options" shows that a refused OK doesn't write. Nothing shows that the control values stay in the dialog until OK is accepted. An implementation that copied each checkbox into Option on its CheckedChanged event would pass the first test, because the values it asserts are the ones it set. I want a case that closes the dialog without OK and asserts that nothing moved.

The new test copies the same snapshot the first test takes: OutputFileName, CurrentEncodingString, WordWrap, ShowMemUsage and FlattenWebMethodName. It then drives every control away from its snapshot value. That matters because a control set to the value it already holds proves nothing. Word wrap, memory usage and flattening are simply negated. The encoding goes to "ASCII", or to "Unicode" when the current string is already "ASCII". Both names are ones this file already uses, "ASCII" as a combo item and "Unicode" as a CurrentEncodingString value. The log file box gets a temp path. The path is valid on purpose, so a refusal can't be what keeps it out of the options.

To close the dialog I call Close on its UI thread through Invoke. That is the same way the first test dismisses the message box, and it matches the window's close box. For a form shown modally, Close probably ends ShowDialog with a Cancel result. So the menu handler returns, lMenu completes, and the wait on lMenu.IsCompleted works exactly as in the first test. I don't try to find a Cancel button by field name. Nothing in this file refers to one, and closing the window is the path every dialog must handle whatever buttons it has.

The assertions run inside Ui.Run. Assert.Same checks that Core.Options is still the instance captured at the start, because the first test's comment says the dialog writes to that instance. Then each of the five properties is compared with its snapshot. Take a start where WordWrap is false and the encoding string is "ASCII". The test ticks word wrap and picks "Unicode". After the close, the present dialog should leave WordWrap false and CurrentEncodingString "ASCII". A dialog that wrote live would show true and "Unicode", and the test would fail on the first of those it reaches.

Cleanup mirrors the first test. The finally block restores all five properties and calls timerMemUsage_Tick, so the memory label matches ShowMemUsage again if anything did leak. It also has to deal with an assert failing while the dialog is still up, for example when the close is ignored and the wait times out. So finally closes the dialog if it is still visible and not disposed. Otherwise the next test's WaitForForm<FrmOption> could find this stale dialog instead of its own.

Opening the dialog and setting the controls would now be written out twice. The opening lines are a BeginInvoke of mnuOptions_Click followed by WaitForForm<FrmOption>. The control block is an Invoke that sets cbEncoding and the three checkboxes. I move both into private helpers next to Click and use them from both tests. The helper that opens the dialog hands back the IAsyncResult through an out parameter, because each test waits on it separately. The comment explaining why BeginInvoke is used moves with that call into the helper. The note at the call site keeps only the part about lMenu.IsCompleted.

The control helper takes the encoding name and the three booleans. The first test calls it with "ASCII", the flipped word wrap, and false for both memory usage and flattening. Those are exactly the values its old inline block set, so its assertions see the same state as before. That includes the empty lblMemUsage and the unshortened SOAPAction name. Its comment about flipping word wrap still holds and stays where it is.

I considered a more thorough form of the new case. It would click OK afterwards and check that the values set before the close do not come back. But the dialog is gone after Close, and reopening it would only test the dialog reloading from options, which is a different question. I also considered turning only some settings away from their current values. That would leave gaps for exactly the properties a live-binding bug might hit, so every control the first test touches is changed here too, and the log file path as well.

One edge case is the encoding list. If "Unicode" were ever missing from the combo items, IndexOf would return -1 and SelectedIndex would be cleared. That still moves the control away from the current value, so the test stays meaningful. It just tests a cleared selection instead of a different encoding. I don't guard against it beyond that.

The shared helpers in the file keep their names and signatures. WaitForForm and Exchange are used by other test classes: the update tests wait for a FrmConnection through WaitForForm, and the web site tests send a request through Exchange. Neither changes. Click also stays as it is, since the new test never clicks OK.

The class header says the tests check the options dialog. I widen it to say they cover the dialog both confirmed with OK and closed without it. The rest of the header stays true: modal windows are still opened with BeginInvoke, now inside the helper, and the test thread still polls with Ui.WaitFor and WaitForForm.

@@ -1,6 +1,7 @@
 /*
- * Drives the running TCP Spy main window from the test thread to check the options dialog, the
- * saving and loading of options, the Both log type and the handling of UI exceptions. Each test
+ * Drives the running TCP Spy main window from the test thread to check the options dialog, both
+ * when confirmed with OK and when closed without it, the saving and loading of options, the Both
+ * log type and the handling of UI exceptions. Each test
  * reads and changes shared state: Core.Options, the main form's private controls reached through
  * Ui.Field, and the option file. Each test puts that state back in a finally block. Work on
  * controls is sent to the UI thread through Ui.Run, Invoke or BeginInvoke, while the test thread
@@ -39,10 +40,9 @@
             string lFile = lOptions.OutputFileName, lEncoding = lOptions.CurrentEncodingString;
             bool lWrap = lOptions.WordWrap, lMemory = lOptions.ShowMemUsage, lFlatten = lOptions.FlattenWebMethodName;
             string lLog = Path.Combine(Path.GetTempPath(), "tcpspy-options.log");
-            // BeginInvoke, not Invoke: the menu handler shows the dialog modally and returns only
-            // once it closes, so lMenu.IsCompleted later signals that the dialog is gone.
-            IAsyncResult lMenu = Ui.Main.BeginInvoke(new Action(() => Ui.Call(Ui.Main, "mnuOptions_Click", null, EventArgs.Empty)));
-            FrmOption lDialog = WaitForForm<FrmOption>();
+            // lMenu.IsCompleted later signals that the dialog is gone.
+            IAsyncResult lMenu;
+            FrmOption lDialog = OpenOptions(out lMenu);
             try
             {
                 // A path in a folder that does not exist and an empty path are both expected to be
@@ -62,14 +62,7 @@
 
                 // Controls are changed on the UI thread, and word wrap is flipped from its current
                 // value so the later check proves a change whichever way it started.
-                lDialog.Invoke(new Action(() =>
-                {
-                    ComboBox lEncodings = Ui.Field<ComboBox>(lDialog, "cbEncoding");
-                    lEncodings.SelectedIndex = lEncodings.Items.IndexOf("ASCII");
-                    Ui.Field<CheckBox>(lDialog, "chkWordWrap").Checked = !lWrap;
-                    Ui.Field<CheckBox>(lDialog, "chkShowMemUsage").Checked = false;
-                    Ui.Field<CheckBox>(lDialog, "chkFlattenWebMethod").Checked = false;
-                }));
+                Choose(lDialog, "ASCII", !lWrap, false, false);
                 // The temp folder exists, so this path is accepted and OK closes the dialog.
                 Click(lDialog, lLog);
                 Ui.WaitFor(() => lMenu.IsCompleted, "the dialog to close");
@@ -101,6 +94,56 @@
                     lOptions.ShowMemUsage = lMemory;
                     // Calling the tick handler directly refreshes the memory label now, with
                     // ShowMemUsage already restored, instead of waiting for the timer.
+                    Ui.Call(Ui.Main, "timerMemUsage_Tick", null, EventArgs.Empty);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the options dialog, moves every setting away from its current value, closes the
+        /// window without OK and checks that Core.Options kept all of its values.
+        /// </summary>
+        [Fact]
+        public void ClosingTheOptionsDialogWithoutOkLeavesTheOptionsUnchanged()
+        {
+            Option lOptions = Ui.Run(() => Core.Options);
+            string lFile = lOptions.OutputFileName, lEncoding = lOptions.CurrentEncodingString;
+            bool lWrap = lOptions.WordWrap, lMemory = lOptions.ShowMemUsage, lFlatten = lOptions.FlattenWebMethodName;
+            // Each control is set to a value other than the stored one, so any of them reaching
+            // the options shows in the asserts below.
+            string lOtherEncoding = lEncoding == "ASCII" ? "Unicode" : "ASCII";
+            IAsyncResult lMenu;
+            FrmOption lDialog = OpenOptions(out lMenu);
+            try
+            {
+                // A valid path, so a refusal can't be what keeps it out of the options.
+                lDialog.Invoke(new Action(() => Ui.Field<TextBox>(lDialog, "txtOutputFileName").Text = Path.Combine(Path.GetTempPath(), "tcpspy-closed.log")));
+                Choose(lDialog, lOtherEncoding, !lWrap, !lMemory, !lFlatten);
+                // Closing the window, as its close box does; OK is never clicked.
+                lDialog.Invoke(new Action(lDialog.Close));
+                Ui.WaitFor(() => lMenu.IsCompleted, "the dialog to close");
+                Ui.Run(() =>
+                {
+                    Assert.Same(lOptions, Core.Options);
+                    Assert.Equal(lFile, lOptions.OutputFileName);
+                    Assert.Equal(lEncoding, lOptions.CurrentEncodingString);
+                    Assert.Equal(lWrap, lOptions.WordWrap);
+                    Assert.Equal(lMemory, lOptions.ShowMemUsage);
+                    Assert.Equal(lFlatten, lOptions.FlattenWebMethodName);
+                });
+            }
+            finally
+            {
+                Ui.Run(() =>
+                {
+                    // A dialog left open by a failed assert is closed so later tests don't find it.
+                    if (!lDialog.IsDisposed && lDialog.Visible)
+                        lDialog.Close();
+                    lOptions.OutputFileName = lFile;
+                    lOptions.CurrentEncodingString = lEncoding;
+                    lOptions.FlattenWebMethodName = lFlatten;
+                    lOptions.WordWrap = lWrap;
+                    lOptions.ShowMemUsage = lMemory;
                     Ui.Call(Ui.Main, "timerMemUsage_Tick", null, EventArgs.Empty);
                 });
             }
@@ -345,6 +388,32 @@
         }
 
         /// <summary>
+        /// Opens the options dialog from the main menu and returns it once it is visible.
+        /// </summary>
+        private static FrmOption OpenOptions(out IAsyncResult aMenu)
+        {
+            // BeginInvoke, not Invoke: the menu handler shows the dialog modally and returns only
+            // once it closes, so aMenu.IsCompleted signals that the dialog is gone.
+            aMenu = Ui.Main.BeginInvoke(new Action(() => Ui.Call(Ui.Main, "mnuOptions_Click", null, EventArgs.Empty)));
+            return WaitForForm<FrmOption>();
+        }
+
+        /// <summary>
+        /// Sets the encoding and the three check boxes of the dialog on its UI thread.
+        /// </summary>
+        private static void Choose(FrmOption aDialog, string aEncoding, bool aWrap, bool aMemory, bool aFlatten)
+        {
+            aDialog.Invoke(new Action(() =>
+            {
+                ComboBox lEncodings = Ui.Field<ComboBox>(aDialog, "cbEncoding");
+                lEncodings.SelectedIndex = lEncodings.Items.IndexOf(aEncoding);
+                Ui.Field<CheckBox>(aDialog, "chkWordWrap").Checked = aWrap;
+                Ui.Field<CheckBox>(aDialog, "chkShowMemUsage").Checked = aMemory;
+                Ui.Field<CheckBox>(aDialog, "chkFlattenWebMethod").Checked = aFlatten;
+            }));
+        }
+
+        /// <summary>
         /// Sets the log file name and clicks OK without waiting, since OK may open a modal message.
         /// </summary>
         private static void Click(FrmOption aDialog, string aLogFile)
